The closing total-win presentation assumes that every run goes smoothly. If the prize panel's jump never reports completion, no award board appears and the game waits forever. If the presentation is started again while one is under way, both go on side by side. If the stored amounts change during the jump, the board no longer matches the jump that was played. Each start should be one self-contained run: amounts fixed at the start, any unfinished run cut off without reporting a finish, and a board shown within an inspector-tunable time limit even without the jump report.

The sequence has two stages joined by a coroutine. ShowBoard clears m_IsFuxingPrizeJumpComplete and starts DoShowBoard, which sets an animator trigger, plays the jump sound, and waits until the flag turns true. After that it picks one of two boards, gives it the prize and the final total, and shows it. Board events then drive the bottom bar's count-up, the win text flying in, and at last Event_Finished.

The weakness is that nothing represents a run. The amounts sit in three controller fields that SetTotalValue overwrites at any moment, the jump flag is shared, and the coroutine handle is simply replaced by the next ShowBoard. Each stage reads whatever those fields hold when it gets there. That works as long as one presentation plays from start to finish undisturbed, and goes wrong in three distinct ways when it does not.

The first is the wait itself. Its predicate looks only at the flag, and the existing comment admits that no board is ever shown if OnFuxingPrizeJumpComplete is not called. The call probably comes from an event on the jump animation, so a renamed clip or a transition that is not taken is enough to lose it. Both the free game and the feature game subscribe to Event_Finished around this presentation, so a silent wait probably stalls the whole round and not just a decoration.

The second is overlap. A second ShowBoard during the wait clears the flag again and starts another coroutine, while the first keeps waiting on the same predicate. One jump report then releases both, and each of them fills and shows a board. If the first run already has board 3 up and the second chooses board 2, nothing takes board 3 down, so both can be on screen.

The third is the double reading of m_WinValue. The test against 0.1f is made once for the trigger and again after the wait for the board. Take SetTotalValue(50, 62.5, 12.5) followed by ShowBoard: the win of 12.5 sets Jump3. If SetTotalValue(8, 8, 0) arrives during the jump, the present code resumes, finds 0, and shows board 2 with 8 and 8 after the three-part jump. With the new code the run keeps its own amounts, so board 3 appears with 50 and 62.5, and the win text later receives 12.5. The second set of amounts waits for the next ShowBoard.

I want one small object per run, a private TotalWinRun, holding the three amounts, the trigger name, the chosen board and whether that board is up. ShowBoard builds it from the stored values, so the threshold is tested in one place and the trigger and the board cannot disagree. The comparison stays strictly greater than 0.1f: a win of 0.05 still gives Jump and board 2, and 12.5 still gives Jump3 and board 3.

I considered only stopping the old coroutine at the top of ShowBoard. That cures the doubled wait, but it leaves a board from the earlier run on screen and does nothing about amounts changing halfway. Ignoring a second ShowBoard while one is running is the other obvious option, but then the newer total would be lost, and for a win display the latest request is the one that matters. So the newer run wins, and the older one is cut off.

Cutting off has to cover both stages. During the wait, the coroutine is stopped and the old trigger is reset, because an unconsumed Jump would otherwise sit in the animator next to the new Jump3. Once a board is up, its game object is deactivated. A run that has already ended has its board marked as not shown, so starting the next round normally does not touch that board's active state. The trigger reset does run then too, but it comes before the new trigger is set, so it cannot swallow it.

For the missing report I keep the cached WaitUntil and give it a deadline as a second way out. The limit is a serialized field with a default of 10 seconds. If a run starts when Time.time is 30 and no report comes, the present code waits without end; the new code leaves the wait once Time.time reaches 40 and shows the board. When the report does arrive sooner, the flag releases the wait as it does today. I use scaled time so that a paused game does not use up the limit. The jump's real length still has to be checked against the default, because a limit shorter than the animation would bring the board up early; zero would barely wait at all.

The win text flight needs care because its callback arrives later than the event that started it. Today that callback writes m_WinValue whenever it lands. I capture the run when the effect starts and compare it with the current one on landing, so a flight belonging to a cut-off run cannot write into a newer presentation. Within the same run the value and the scale-in go through as before.

The scale-in has a related flaw. DOScale(1.5f, 0.3f).From() treats the scale at the moment of the call as the resting scale. If a new run's text lands while an earlier tween is at, say, 1.25, the text settles at 1.25 and stays there. The class already has a key constant, c_TweenScaleTextKey, so I tag the tween with it and finish any tween carrying that key before starting another. The text is then back at its normal scale when From reads it. If two controllers ever animate at once, the shared key only snaps the other one's text to its resting size.

Event_Finished should mean that a run has come to its end, so the hide handler reports only while the current run has a board up, and it clears that mark before raising the event. The order matters: a listener may start the next presentation directly from the callback, and that start must not see the finished board as still active. The count-up handler checks the same mark, so a late report from a deactivated board cannot start the bar during the next jump. One gap remains: both boards share these handlers, so a late report from the old board after the new one is up would still be accepted. Deactivation probably prevents that, but the board's own tweens should be checked.

Callers that store their amounts and then call ShowBoard, as both games appear to, get the same triggers, boards, count-up and finish. A caller can notice three things: amounts stored after ShowBoard now apply only to the next run, a run cut off by a newer one never raises Event_Finished, and a missing jump report no longer blocks the sequence. The signatures of SetTotalValue and ShowBoard stay as they are.

A play mode test should pin down the choice at 0.05, 0.1 and 12.5, where a double 0.1 still goes to board 2 because 0.1f widens to slightly more than it. It should change the amounts during the wait and expect the original ones on the board, call ShowBoard twice before one jump report and expect a single board and a single finish, and withhold the report with a short limit and expect the board anyway. A restart from board 3 to board 2 should leave only board 2 active.

@@ -1,10 +1,11 @@
 /*
  * Runs the closing total-win presentation: a prize panel animates in, then jumps, then one of two
  * award boards shows the prize and the final total. Callers store the values with SetTotalValue,
- * play PlayFuxingPrizeAppear, then call ShowBoard. The coroutine there waits until
- * OnFuxingPrizeJumpComplete sets a shared flag. A win above 0.1 selects board 3, whose win label
+ * play PlayFuxingPrizeAppear, then call ShowBoard, which fixes the values for one run and cuts off
+ * a run still in progress. The coroutine there waits until OnFuxingPrizeJumpComplete sets a shared
+ * flag or the jump time limit passes. A win above 0.1 selects board 3, whose win label
  * triggers a fly effect from the bottom bar and a scale-in of the win text. When whichever board
- * was shown reports finished, Event_Finished is raised.
+ * was shown reports finished, Event_Finished is raised; a run that was cut off never raises it.
  */
 namespace QUAVATO
 {
@@ -79,6 +80,35 @@
 		private WaitUntil m_WaitUntilFuxingPrizeJumped = null;
 
 		/// <summary>
+		/// 等待跳動完成的秒數上限，需大於跳動動畫長度
+		/// </summary>
+		[SerializeField]
+		private float m_JumpWaitLimit = 10f;
+
+		/// <summary>
+		/// 等待跳動完成的截止時間
+		/// </summary>
+		private float m_JumpDeadline;
+
+		/// <summary>
+		/// 目前(或最後一次)的演出
+		/// </summary>
+		private TotalWinRun m_CurrentRun = null;
+
+		/// <summary>
+		/// 單次演出的資料
+		/// </summary>
+		private class TotalWinRun
+		{
+			public double FuxingPrize;
+			public double FinalTotalWinValue;
+			public double WinValue;
+			public string JumpTrigger;
+			public G82_FreeGameTotalWinBoard Board;
+			public bool IsBoardShown;
+		}
+
+		/// <summary>
 		/// 文字縮放Tween的Key
 		/// </summary>
 		private const string c_TweenScaleTextKey = "G82_TotalWinCtrlTweenKey";
@@ -160,8 +190,8 @@
 		/// <param name="FinalTotalWin">總贏分</param>
 		public void SetTotalValue(double Prize, double FinalTotalWin, double Win)
 		{
-			// Values are only stored here and read later by DoShowBoard and the board callbacks,
-			// so this must run before ShowBoard.
+			// Values are only stored here; ShowBoard copies them into the run it starts, so this
+			// must run before ShowBoard.
 			m_FuxingPrize = Prize;
 			m_FinalTotalWinValue = FinalTotalWin;
 			m_WinValue = Win;
@@ -172,52 +202,76 @@
 		/// </summary>
 		public void ShowBoard()
 		{
-			// The cached WaitUntil reads this flag, so it must be cleared first; a true value left
-			// from an earlier run would skip the wait.
+			StopCurrentRun();
+
+			// A win above 0.1 picks Jump3 and board 3; a win of 0.05 picks Jump and board 2. Both
+			// are fixed here, so a later SetTotalValue only affects the next run.
+			bool hasWin = m_WinValue > 0.1f;
+			m_CurrentRun = new TotalWinRun
+			{
+				FuxingPrize = m_FuxingPrize,
+				FinalTotalWinValue = m_FinalTotalWinValue,
+				WinValue = m_WinValue,
+				JumpTrigger = hasWin ? "Jump3" : "Jump",
+				Board = hasWin ? m_FinalAwardBoard3 : m_FinalAwardBoard2
+			};
+
+			// The cached WaitUntil reads the flag and the deadline, so both must be set first; a
+			// true value left from an earlier run would skip the wait.
 			m_IsFuxingPrizeJumpComplete = false;
-			m_Coroutine = StartCoroutine(DoShowBoard());
+			m_JumpDeadline = Time.time + m_JumpWaitLimit;
+			m_Coroutine = StartCoroutine(DoShowBoard(m_CurrentRun));
+		}
+
+		/// <summary>
+		/// 中止尚未結束的演出
+		/// </summary>
+		private void StopCurrentRun()
+		{
+			if (m_CurrentRun == null)
+			{
+				return;
+			}
+
+			if (m_Coroutine != null)
+			{
+				StopCoroutine(m_Coroutine);
+			}
+
+			// An unconsumed trigger would otherwise compete with the one of the next run.
+			m_FuxingPrizeAnim.ResetTrigger(m_CurrentRun.JumpTrigger);
+
+			if (m_CurrentRun.IsBoardShown)
+			{
+				m_CurrentRun.IsBoardShown = false;
+				m_CurrentRun.Board.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
 		/// 顯示板子攜程
 		/// </summary>
+		/// <param name="run">本次演出</param>
 		/// <returns></returns>
-		IEnumerator DoShowBoard()
+		IEnumerator DoShowBoard(TotalWinRun run)
 		{
 			if (m_WaitUntilFuxingPrizeJumped == null)
 			{
-				// Built once and reused; it polls the flag every frame.
-				m_WaitUntilFuxingPrizeJumped = new WaitUntil(() => m_IsFuxingPrizeJumpComplete == true);
-			}
-
-			// A win above 0.1 picks Jump3 and board 3; a win of 0.05 picks Jump and board 2. The
-			// same test repeats after the wait, so m_WinValue must not change in between.
-			if (m_WinValue > 0.1f)
-			{
-				m_FuxingPrizeAnim.SetTrigger("Jump3");
-			}
-			else
-			{
-				m_FuxingPrizeAnim.SetTrigger("Jump");
-			}
+				// Built once and reused; it polls the flag and the deadline every frame.
+				m_WaitUntilFuxingPrizeJumped = new WaitUntil(
+					() => m_IsFuxingPrizeJumpComplete || Time.time >= m_JumpDeadline);
+			}
+
+			m_FuxingPrizeAnim.SetTrigger(run.JumpTrigger);
 
 			PlayJumpFuxingPrizeBoardAudio();
 
-			// If OnFuxingPrizeJumpComplete is never called, no board is ever shown.
+			// If OnFuxingPrizeJumpComplete is never called, the deadline still lets the board show.
 			yield return m_WaitUntilFuxingPrizeJumped;
 
-			if (m_WinValue > 0.1f)
-			{
-				//開啟3個板子
-				m_FinalAwardBoard3.SetBoardValue(m_FuxingPrize, m_FinalTotalWinValue);
-				m_FinalAwardBoard3.ShowBoard();
-			}
-			else
-			{
-				//開啟2個板子
-				m_FinalAwardBoard2.SetBoardValue(m_FuxingPrize, m_FinalTotalWinValue);
-				m_FinalAwardBoard2.ShowBoard();
-			}
+			run.IsBoardShown = true;
+			run.Board.SetBoardValue(run.FuxingPrize, run.FinalTotalWinValue);
+			run.Board.ShowBoard();
 
 			yield break;
 
@@ -228,12 +282,15 @@
 		/// </summary>
 		private void FlyDownBarWinValue()
 		{
+			// The effect lands later, so it remembers which run it belongs to.
+			TotalWinRun run = m_CurrentRun;
+
 			//下方贏分丟過來的動畫
 			G82_GameManager.MonoRef.CollectEffectCtrl.PlayEffectToTarget(
 			   SlotGameDataEx.s_BottomCoinNumberPosV3,
 			   m_FinalAwardBoard3.WinValueText.transform.position,
 			   0.3f,
-			   OnWinLabelFlyTextComplete
+			   () => OnWinLabelFlyTextComplete(run)
 			   );
 		}
 
@@ -252,12 +309,12 @@
 		/// </summary>
 		private void OnFinalWinBoardAppearComplete()
 		{
-			// Hands the final total to the bottom bar's count-up, only when a listener is
-			// attached.
-			if (SlotGDK.Instance.Event_ShowWinAnimCount != null)
+			// Hands the final total to the bottom bar's count-up, only when the current run has
+			// its board up and a listener is attached.
+			if (m_CurrentRun.IsBoardShown && SlotGDK.Instance.Event_ShowWinAnimCount != null)
 			{
 				//主遊戲的底部贏分開始跳動
-				SlotGDK.Instance.Event_ShowWinAnimCount(m_FinalTotalWinValue, 2);
+				SlotGDK.Instance.Event_ShowWinAnimCount(m_CurrentRun.FinalTotalWinValue, 2);
 			}
 		}
 
@@ -272,12 +329,21 @@
 		/// <summary>
 		/// 文字飛行結束回呼
 		/// </summary>
-		private void OnWinLabelFlyTextComplete()
-		{
+		/// <param name="run">發出飛行效果的演出</param>
+		private void OnWinLabelFlyTextComplete(TotalWinRun run)
+		{
+			// The effect of a run that was cut off must not write into the newer one.
+			if (run != m_CurrentRun)
+			{
+				return;
+			}
+
+			m_FinalAwardBoard3.SetBoardWinValue(run.WinValue);
+
 			// DOScale with From makes the text start at scale 1.5 and shrink back to its current
-			// scale over 0.3 seconds.
-			m_FinalAwardBoard3.SetBoardWinValue(m_WinValue);
-			m_FinalAwardBoard3.WinValueText.transform.DOScale(1.5f, 0.3f).From();
+			// scale over 0.3 seconds, so an earlier tween is completed first to restore that scale.
+			DOTween.Kill(c_TweenScaleTextKey, true);
+			m_FinalAwardBoard3.WinValueText.transform.DOScale(1.5f, 0.3f).From().SetId(c_TweenScaleTextKey);
 		}
 
 		/// <summary>
@@ -285,6 +351,14 @@
 		/// </summary>
 		private void OnFinalWinBoardHideComplete()
 		{
+			if (!m_CurrentRun.IsBoardShown)
+			{
+				return;
+			}
+
+			// Cleared before the callback, since a listener may start the next run from it.
+			m_CurrentRun.IsBoardShown = false;
+
 			if (Event_Finished != null)
 			{
 				Event_Finished();
